Messages for type names that cannot be resolved often hide the cause. Writing int instead of INT gives only a bare unknown-type message. A name that only a test import offers is not explained outside test functions, and an enum lookup that misses never says the name belongs to a structure. Worse, a structure looked up earlier can come back as the answer to an enum-only request. After an unknown qualifier, the lookup still goes on with the rest of the dotted name. Each miss should be reported as a miss, with a reason where one is known.

The common thread here is a name that does not resolve and a user who has to work out why. The lookup code often has the explanation at hand when it reports the miss: the letter case is wrong, the name sits in an import that is not searched at this point, or it names the wrong kind of type. Most of the messages say none of this. I want the existing messages to carry that reason, and I want the result handed back to agree with the message.

The most serious part is the cache check in M_find_enum_or_struct. A hit is returned only when its kind fits: 6 when X_Structures is set, 4 when it is not. A hit of the other kind is correctly not returned there, but v_result goes on holding it. Nothing in that branch resets it, so the rest of the search starts with an object that has just been judged unsuitable.

Take a structure named {rec} that an earlier lookup has put in the enum cache, and then a request for {rec} with X_Structures false. F_Kind is 6, so the present condition is false and v_result still refers to the structure. If the search finds nothing else, the error line reports the name as missing and the very next statement returns v_result, which can still be that structure. A caller that tests the result for none would take it as a success.

It is probably worse when errors are switched off. In that case no message is wanted, so the leftover object would be the only thing the caller sees, and a nested lookup could accept a structure as an enum without any report. Whether that happens would depend on whether somebody had asked for the structure first. A diagnostic that depends on lookup order is hard to trust, so this has to be mended before any hints are worth adding.

I invert the condition and give the unsuitable case a body of its own, which assigns the none object to v_result; the suitable case returns as before. For {rec} with X_Structures false, the new test sees F_Kind different from 4, clears the result, and the search carries on from none. For a request with X_Structures set, kind 6 still returns at once. I could let the cache keep enums and structures in separate tables instead, but that is a larger change for the same outcome.

An enum held in the cache while structures are also allowed is cleared by the same rule. That is safe as long as the later search goes through the declared enums again, which it probably does, because the hit was never accepted at this point before either. The only thing lost is a leftover value. I would still have a test ask for the same enum twice, once with X_Structures false and then with it true.

With the result cleaned up, the enum message can say more. It currently names X_T and the class and stops there. If structures are not allowed, I check whether this type or one of its regular imports declares a structure under exactly that name, and if so I add that it is the name of a structure, not an enum. For {rec} the present message ends with the class name; the new one ends with the class name followed by that remark.

The other explanation for a missing enum is a test import. Outside a test function I ask each entry of F_Test_import_ for the name, passing X_Structures through and keeping errors off. The hint then appears only if the test import has something of the requested kind. I deliberately do not add those imports to F_Used_imports_: finding a name in order to explain a failure is not using the import. I also do not trigger any precompilation, so an import that is not ready simply yields no hint.

I considered calling the full finder on the current type with structures allowed, since that would cover its own structures and its imports in one go. But for the current class that route may record an import as used, which is wrong for a diagnostic. A small check that only reads F_Structures_ and compares names has no such effect. It is exact on letter case, so the hint never claims a match on a merely similar name.

M_maybe_debug already supplies a suffix for debug imports, so it is the natural home for the same remark about test imports. The new loop runs first and only stores its text in v_s, without returning. The debug scan that follows can then still put its own wording in place, so a name listed in both should keep the debug hint it gets today. The loop is skipped when F_Is_test is set on the current function, because there the test import is no explanation.

For built-in names the gap is simpler. The default branch of the switch reports the localized text, a colon and X_T. With X_T equal to int the message ends in ": int", and nothing says that the letter case is the problem. I build the upper-case form and compare it with the built-in names; on a match the message ends in ": int (built-in type names are in upper case: INT)". For a name like FOO the suffix is empty and the message stays exactly as it is.

I do not make the switch accept int. That would change which programs are valid, while the aim is only to explain a rejection. I use ToUpperInvariant so that the hint does not depend on the culture of the machine; under a Turkish culture the ordinary upper-casing of int does not give INT. The list of names sits in the helper, so a new built-in type has to be added there too, or its hint will be missing.

The qualified case needs to stop earlier. For {Missing}.{Item} the dot is at index 9, so the message names {Missing}. The code then goes on to ask v_C_single for {Item} although it is none. I know that the none type's M_Find_type simply returns the none object, so that call cannot succeed, and a further complaint about {Item} probably follows. Returning v_result right after the first message leaves the user with the actual cause. At that point v_result should still be none, so the caller gets the same kind of answer.

Tests should pin down the order-dependent case first: look up a structure with structures allowed, then ask for the same name as an enum only, and expect none along with the structure remark. Next come int and FOO for the built-in branch, {Missing}.{Item} for the single complaint about the qualifier, and a name offered only by a test import, tried from an ordinary function. The new suffixes are plain English, like the " in class " already in the enum message, so they need no new localized entries. Anything that compares these messages as whole strings would notice the longer endings.

@@ -194,6 +194,9 @@
 					v_C_single.Ref_dec_hard();
 					if(AL4.AL4_system.Is_none(v_C_single) ) {
 						THIS.Do.M_err(AL4.AL4_system.Localize_str[114+C_Type.First_localize_item_C_Type]+": "+AL4.AL4_system.Substring(X_T, 0, (int)(v_i_dot-1L)));
+						// Without the qualifying type the rest of the name cannot be looked up, and
+						// a complaint about it would only hide the real cause.
+						return v_result;
 					}
 					
 					AL4.AL4_object.Object_assign_hard(ref v_result, ((C_Type)(v_C_single.Obj)).Do.M_Find_type(AL4.AL4_system.Substring(X_T, (int)(v_i_dot+1L), X_T.Length-1)).Obj);
@@ -344,7 +347,7 @@
 						AL4.AL4_object.Object_assign_hard(ref v_result, ((C_Compiler)(THIS.Do.M_comp().Obj)).F_TYPE_STR.Obj);
 						break;
 					default:
-						THIS.Do.M_err(AL4.AL4_system.Localize_str[117+C_Type.First_localize_item_C_Type]+": "+X_T);
+						THIS.Do.M_err(AL4.AL4_system.Localize_str[117+C_Type.First_localize_item_C_Type]+": "+X_T+THIS.Do.M_maybe_builtin(X_T));
 						break;
 				}
 				return v_result;
@@ -368,11 +371,28 @@
 		///<summary>XRefs:  S13 </summary>
 		public virtual string M_maybe_debug(string X_T) {
 			// Builds the suffix for the unknown-type message. When X_T exactly matches a name of a
-			// debug import, the hint text is returned; otherwise the result is empty and the
-			// message stays unchanged.
+			// debug import, or of a test import while the current function is not a test, the hint
+			// text is returned; otherwise the result is empty and the message stays unchanged.
 			string v_s = "";
 			AL4.Ref_obj v_I = C_Type.NoneObj_C_Type.hard_link;
 			try {
+				// The test hint is only stored here, so a debug import of the same name still
+				// replaces it below.
+				if(!(((C_Fun)(((C_Compiler)(THIS.Do.M_comp().Obj)).F_Current_fun.Obj)).F_Is_test) ) {
+					int v_k = 0;
+					while(v_k < ((C_Type)(THIS.hard_link.Obj)).F_Test_import_.Count) {
+						AL4.AL4_object.Object_assign_hard(ref v_I, ((C_Type)(THIS.hard_link.Obj)).F_Test_import_.get_obj(v_k).Obj);
+						if((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { // activity in for(;;)
+							AL4.AL4_system.check_long_operation();
+						}
+						
+						if(((C_Type)(v_I.Obj)).F_Names.IndexOf(X_T) >= 0) {
+							v_s = " (though it is listed in the test import, which only test functions use)";
+							break ;
+						}
+						v_k = v_k + 1;
+					}
+				}
 				int tmp_14 = ((C_Type)(THIS.hard_link.Obj)).F_Debug_import_.Count;
 				int tmp_15 = tmp_14;
 				int v_i = 0;
@@ -450,7 +470,11 @@
 					// A cache hit counts only when its kind fits the request: kind 6 when
 					// structures are allowed, kind 4 otherwise. For example, a cached structure
 					// asked for with X_Structures false is not returned here.
-					if(X_Structures && ((C_Type)(v_result.Obj)).F_Kind == 6 /*STRUCTURE*/ || !X_Structures && ((C_Type)(v_result.Obj)).F_Kind == 4 /*ENUM*/ ) {
+					if(X_Structures && ((C_Type)(v_result.Obj)).F_Kind != 6 /*STRUCTURE*/ || !X_Structures && ((C_Type)(v_result.Obj)).F_Kind != 4 /*ENUM*/ ) {
+						// The unfit hit is dropped, so that a later miss returns the none object
+						// and not a type of the wrong kind.
+						AL4.AL4_object.Object_assign_hard(ref v_result, C_Type.NoneObj_C_Type.hard_link.Obj);
+					} else {
 						return v_result;
 					}
 					
@@ -548,7 +572,7 @@
 					
 				}
 				
-				THIS.Do.M_err(AL4.AL4_system.Localize_str[123+C_Type.First_localize_item_C_Type]+" "+X_T+" "+AL4.AL4_system.Localize_str[124+C_Type.First_localize_item_C_Type]+" in class "+THIS.Do.M_Whole_name());
+				THIS.Do.M_err(AL4.AL4_system.Localize_str[123+C_Type.First_localize_item_C_Type]+" "+X_T+" "+AL4.AL4_system.Localize_str[124+C_Type.First_localize_item_C_Type]+" in class "+THIS.Do.M_Whole_name()+THIS.Do.M_maybe_enum_elsewhere(X_T, X_Structures));
 				return v_result;
 				
 			} catch(System.OutOfMemoryException v_exc) {AL4.AL4_system.Any_exception(v_exc);
@@ -566,6 +590,78 @@
 			AL4.AL4_system.Recursion_counter--;
 			}
 		} // method_find_enum_or_struct
+		///<summary>Suffix for the unknown-type message when only the letter case of a built-in name is wrong</summary>
+		public virtual string M_maybe_builtin(string X_T) {
+			// The list repeats the names accepted by the switch in M_Find_type.
+			string v_upper = X_T.ToUpperInvariant();
+			if(AL4.AL4_system.ArrayContains(new string[] {"BOOL", "BOOLEAN", "BYTE", "INT", "INTEGER", "REAL", "STR", "STRING"}, v_upper) ) {
+				return " (built-in type names are in upper case: "+v_upper+")";
+			}
+			
+			return "";
+		} // method_maybe_builtin
+		///<summary>True when this type itself declares a structure named exactly X_T</summary>
+		public virtual bool M_is_structure_here(string X_T) {
+			AL4.Ref_obj v_S_single = C_Type.NoneObj_C_Type.hard_link;
+			try {
+				int v_i = 0;
+				while(v_i < ((C_Type)(THIS.hard_link.Obj)).F_Structures_.Count) {
+					AL4.AL4_object.Object_assign_hard(ref v_S_single, ((C_Type)(THIS.hard_link.Obj)).F_Structures_.get_obj(v_i).Obj);
+					if((AL4.AL4_system.global_activity_counter = AL4.AL4_system.global_activity_counter - 1) < 0) { // activity in for(;;)
+						AL4.AL4_system.check_long_operation();
+					}
+					
+					if(((C_Type)(v_S_single.Obj)).F_Names.IndexOf(X_T) >= 0) {
+						return true;
+					}
+					v_i = v_i + 1;
+				}
+				
+				return false;
+				
+			}
+			finally { v_S_single.Ref_dec_hard();
+			}
+		} // method_is_structure_here
+		///<summary>Suffix for the unknown-enum message when the name exists but does not qualify</summary>
+		public virtual string M_maybe_enum_elsewhere(string X_T, bool X_Structures) {
+			// Only explains a miss: imports looked at here are not recorded as used.
+			AL4.Ref_obj v_I = C_Type.NoneObj_C_Type.hard_link;
+			AL4.Ref_obj v_found = C_Type.NoneObj_C_Type.hard_link;
+			try {
+				if(!(X_Structures) ) {
+					bool v_is_struct = THIS.Do.M_is_structure_here(X_T);
+					int v_i = 0;
+					while(!v_is_struct && v_i < ((C_Type)(THIS.hard_link.Obj)).F_Import_.Count) {
+						AL4.AL4_object.Object_assign_hard(ref v_I, ((C_Type)(THIS.hard_link.Obj)).F_Import_.get_obj(v_i).Obj);
+						v_is_struct = ((C_Type)(v_I.Obj)).Do.M_is_structure_here(X_T);
+						v_i = v_i + 1;
+					}
+					if(v_is_struct) {
+						return " (though it is the name of a structure, not an enum)";
+					}
+				}
+				
+				if(!(((C_Fun)(((C_Compiler)(THIS.Do.M_comp().Obj)).F_Current_fun.Obj)).F_Is_test) ) {
+					int v_j = 0;
+					while(v_j < ((C_Type)(THIS.hard_link.Obj)).F_Test_import_.Count) {
+						AL4.AL4_object.Object_assign_hard(ref v_I, ((C_Type)(THIS.hard_link.Obj)).F_Test_import_.get_obj(v_j).Obj);
+						AL4.AL4_object.Object_assign_hard(ref v_found, ((C_Type)(v_I.Obj)).Do.M_find_enum_or_struct(X_T, X_Structures, false).Obj);
+						v_found.Ref_dec_hard();
+						if(!(AL4.AL4_system.Is_none(v_found) )) {
+							return " (though it is declared in a test import, which only test functions use)";
+						}
+						v_j = v_j + 1;
+					}
+				}
+				
+				return "";
+				
+			}
+			finally { v_I.Ref_dec_hard();
+			v_found.Ref_dec_hard();
+			}
+		} // method_maybe_enum_elsewhere
 		///<summary>XRefs:  S1 S20 S42 </summary>
 		public virtual AL4.Ref_obj M_Find_enum_item(string X_N) {
 			// Looks the item up through M_Search_enum_item. A miss is reported together with the
